When the win counter shows a wrong amount after a Game176 multiplier increase, nothing records how the amount was reached. The action picks between two sets of numbers, skips the counter in some cases, and carries on silently when the collapse group or free-spins total is missing, or when the current response is no longer the one the action was built with. Please make each run leave enough diagnostic output to explain the counter: the reduction, why it was skipped, the values used, and a warning for each suspicious input. Counter behaviour and timing must stay the same.

The action does two things when it runs: it reduces the remaining feature win by _featureWin, then it either returns early or calls TotalWinController.AddCurrentWin with a delta, a final value and 600. None of this leaves a trace. If a player sees the wrong number, the same screen can come from an early return, from the stable branch, from the moved branch or from bad input, and nothing tells these apart afterwards.

Three inputs deserve a warning because the present lines accept them quietly. The cast of AdditionalData with "as" turns any other type into null. TotalWin on FreeSpinsInfo is nullable, and GetValueOrDefault turns a missing total into 0. Finally, the totals come from response, which is captured when Build runs, while the group comes from _gameStateMachine.CurrentResponse at the time the step runs. If the state machine has moved on in between, the arithmetic mixes two spins. I want a warning for that case, not a switch to one response, since changing which response is read would change results and this task is only about visibility.

Take a free spin with a win of 10, a free-spins total of 10, a first win of 10 and _final at 50. The delta is 0, which is below 0.1, so the counter gets 10 and 40. With a total of 30 instead, the delta is 20 and the counter gets 20 and 50. Both calls stay exactly as they are, but each is now preceded by a line holding both arguments, the total win delta, the stable flag, the first win and the target. If the total is missing in the first example, the delta becomes -10, which also counts as stable, and the counter again gets 10 and 40. Today that is indistinguishable from the healthy case; with the new lines a warning says that the total was absent and counted as 0.

For the output I use System.Diagnostics.Trace. The surrounding lines show no logger of the project's own, and inventing one for a single action would be out of proportion. Trace is in the standard library and is compiled away when TRACE is not defined, so I keep every argument free of side effects. Where the output ends up depends on the listeners the host registers, which still has to be checked. A short constant prefix on every message makes the lines easy to filter.

Placement matters more than wording. The warning about the group comes straight after the cast, before anything works with the group, so it is written even if a later call fails on null. The line with the counter arguments comes before AddCurrentWin for the same reason. In the early return I must not touch FreeSpinsInfo, because outside free spins it is probably null; IsFreeSpins alone is enough to say which half of the condition applied. I also hold CurrentResponse and AdditionalData in locals, so each is still read once in the step and the warnings describe the very objects that are used.

The reduction line reports _featureWin together with _final. The multiplier state provider passes TotalJackPotWin.GetValueOrDefault() as the delta and a value called multiplier as the final one. So a missing jackpot win arrives here as 0, and whether that multiplier is a full win amount or a bare factor is not clear from its name. Seeing both numbers side by side on each run answers that without a debugger.

A test should attach a trace listener and pin down the early return for both a base game spin and a started free spin, each with its own reason and no counter call. It should also cover the three warnings one at a time, and check that the arguments to AddCurrentWin remain 10 and 40, or 20 and 50, for the inputs above. One thing to verify is that CurrentResponse hands back the same object while the spin is unchanged; if it builds a new one on each read, the reference comparison would warn every time.

@@ -10,6 +10,7 @@
 using Pulse.Actions.Interval;
 using ReelEngine.NetAPI;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.DynamicWin
 {
@@ -19,6 +20,11 @@
         /// Target value for the counter; the base class keeps the delta as _featureWin.
         /// </summary>
         private readonly double _final;
+
+        /// <summary>
+        /// Prefix of every trace line written by this action.
+        /// </summary>
+        private const string TraceName = "Game176 multiplied win";
 
         public Game176ApplyMultipliedWinAction(ServiceContainer container, double delta, double final) : base(container, delta)
         {
@@ -34,6 +40,8 @@
                 new FuncIntervalAction(() =>
                 {
                     _featureWinHolder.ReduceRemainingFeatureWin(_featureWin);
+                    Trace.TraceInformation("{0}: remaining feature win reduced by {1}, target {2}",
+                        TraceName, _featureWin, _final);
                 }),
                 new FuncIntervalAction(() =>
                 {
@@ -41,10 +49,31 @@
                     // counter update here.
                     if (!response.IsFreeSpins || response.FreeSpinsInfo.Event == "started")
                     {
+                        Trace.TraceInformation("{0}: counter not updated, {1}",
+                            TraceName, response.IsFreeSpins ? "starting free spin" : "not a free spin");
                         return;
                     }
 
-                    InternalCollapsingSpecGroup group = _gameStateMachine.CurrentResponse.AdditionalData as InternalCollapsingSpecGroup;
+                    // The totals come from the response captured in Build, the group from the current one.
+                    var current = _gameStateMachine.CurrentResponse;
+                    if (!ReferenceEquals(response, current))
+                    {
+                        Trace.TraceWarning("{0}: current response is not the one captured in Build", TraceName);
+                    }
+
+                    var additionalData = current.AdditionalData;
+                    InternalCollapsingSpecGroup group = additionalData as InternalCollapsingSpecGroup;
+                    if (group == null)
+                    {
+                        Trace.TraceWarning("{0}: no collapse group, additional data is {1}",
+                            TraceName, additionalData == null ? "null" : additionalData.GetType().Name);
+                    }
+
+                    if (!response.FreeSpinsInfo.TotalWin.HasValue)
+                    {
+                        Trace.TraceWarning("{0}: free spins total win is missing, counted as 0", TraceName);
+                    }
+
                     var totalWinDelta = response.FreeSpinsInfo.TotalWin.GetValueOrDefault() - response.TotalWin;
                     // A delta below 0.1 means the free-spins total has not moved beyond this
                     // spin's win yet. In that case the counter starts from the first collapse win.
@@ -56,6 +85,10 @@
                     var testFinal = isTotalWinStable ? _final - firstWin : _final;
                     var testDelta = isTotalWinStable ? firstWin : totalWinDelta;
 
+                    Trace.TraceInformation(
+                        "{0}: counter delta {1}, final {2} (total win delta {3}, stable {4}, first win {5}, target {6})",
+                        TraceName, testDelta, testFinal, totalWinDelta, isTotalWinStable, firstWin, _final);
+
                     TotalWinController.AddCurrentWin(testDelta, testFinal, 600);
                 })
             };
